The teams contract tests stop short in several places. Only the list route is checked for a missing signed-in user and for a missing teams service, so the single-team and members routes could answer differently and nothing would notice. Paging is only checked on its first page. removeSelf is only tried with the caller as the sole match. A refused audio upload is only checked for its 400, not for leaving the team untouched. The contract should cover each of these so that gateway changes cannot quietly alter them.

The class runs real requests through the gateway fixture and reads the answers as JSON nodes, so each test states part of the teams contract. The read side and the call-preference side are covered, but several cases stop at the first and easiest example. I want to fill those gaps without loosening any check that is already there.

Start with paging. ListTeams_SearchTermUserAndPageSizeNarrowTheList asks for searchTerm=S with pageSize=1 and sees one row and a totalCount of 2. That proves the total is counted after the search filter. It does not prove the page index moves through the results. A gateway that ignored the page index and always returned the first match would still pass. I will add a test that walks the pages. Pages one and two should each hold one team, with different names, and both should report totalCount 2. Page three lies past the end and should come back empty while still reporting the total. The query parameter is probably named pageNumber, since pageSize already serves as both the query name and the pagination field. That is the one name I am assuming, and the first run will confirm it. Today the suite sends nothing like ...&pageSize=1&pageNumber=2. With the new test it must answer a single row whose name differs from page one's.

The members test covers removeSelf only when the caller, u3, is the one match for adams. The result is empty, and that is also what a broken removeSelf would give if it dropped every row. I will add the opposite case. The default caller u1, which the NoTeamsAddress test already names, asks for keyword=adams&removeSelf=true. The only adams match is not u1, so Carol Adams must still come back as the single row. Between the two tests removeSelf is pinned to the caller and not to the filter as a whole.

The refusal theory checks the status and the details text for a .txt file and for a file one byte over 10 MB. Nothing shows that a refused upload leaves the team unchanged. The controller could store the audio and then report the error, and the test would not know. I will read t1 before the post and again after it. Then I assert that callWaitMusicUrl and enableVoicemail have the same value on both reads.

I compare against t1's own earlier state, not against fixed values. I do not know what the fixture seeds for t1, and the t3 test's comment says t1 is meant to stay unchanged for the other tests. A check based on snapshots holds whatever the seed is. I cast the URL as string? because t1 may have no hold music. A missing or null property gives a null JsonNode, and that casts to null on both sides. So the check still compares cleanly, and it does not throw the way a forced non-null read would.

For the service-unavailable case, NoTeamsAddress_IsServiceNotAvailable hits only api/v2/teams. The 503 body is expected to name ITeamsService. A gateway resolves its service client in each action, so one action could forget the lookup or fail with a different status. I will turn the fact into a theory over three routes: the list, the single team t1, and the members search with keyword=adams. Each must answer 503 with the same message. The comment above the call gets a short clause to say the route does not matter.

I considered a separate test method for each route instead. A theory keeps the expectation in one place and names the route in each case. The existing refusal theory already uses that pattern for bad uploads, so it matches the file.

The signed-in check gets the same treatment. NoSignedInUser_IsUnauthorized becomes a theory over the list, t1 and members routes, and each must answer 401. The members route needs no keyword here, because authentication should refuse the request before any filter runs.

The write route needs its own test, since a theory over GET paths cannot carry a multipart body. The danger on this route is not the status code alone. An unauthenticated post that was accepted would change t1 for every other test. So the new fact first reads t1's enableVoicemail as u1. It then posts the opposite value without a user. Because the opposite value is sent, any accepted write is bound to show up. The fact asserts 401 and reads t1 again to confirm the flag did not change. The body carries only IsEnableVoicemail, with no audio part. That keeps the request small and avoids the size and format checks, so they cannot produce a 400 that hides the authentication outcome.

Take an example. Say t1 starts with enableVoicemail false. The new fact sends "true" as no user. The expected answer is 401, and the second read still gives false. If the gateway let the request through, the second read would give true and the fact would fail. That holds even if the status check were wrong on its own.

Ordering matters because several tests now read t1 before and after a post. Tests within one class run one at a time by default, and the Gateway collection keeps other classes that share the fixture from running alongside it. So a before/after pair cannot be split by another writer. Every new write to t1 is one that should be refused. The only accepted write remains the one to t3, and the t3 test's comment about t1 staying unchanged stays true.

I leave all the existing assertions as they are. The narrowing test still checks one row, totalCount 2 and pageSize 1, plus the Support name and role 1 for u1. The refusal cases keep their file names, sizes and message fragments. The service-unavailable message keeps its exact text. The changes come in six places: two new facts near the read tests, the stronger refusal theory, and the two route theories at the end, with the unauthenticated write fact after them. No new imports are needed. JsonNode, HttpStatusCode, MultipartFormDataContent and StringContent are already in use in this file.

What the new tests pin down, then, is this. Paging moves through the filtered results and an out-of-range page comes back empty with the total still given. removeSelf removes only the caller. A refused upload stores nothing. The 503 answer is the same on the list, single-team and members routes, and the 401 answer is the same on those and on the write route, which must leave the team unchanged.

@@ -28,6 +28,25 @@
     }
 
     [Fact]
+    public async Task ListTeams_LaterPagesAnswerTheOtherSearchMatchesInTurn()
+    {
+        var client = gateway.Client();
+
+        // Two teams match S, so with one row per page each page holds a different team and a page
+        // past the end holds none, while every page still reports both matches.
+        var first = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams?searchTerm=S&pageSize=1&pageNumber=1"))!;
+        var second = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams?searchTerm=S&pageSize=1&pageNumber=2"))!;
+        var beyond = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams?searchTerm=S&pageSize=1&pageNumber=3"))!;
+
+        var firstName = (string)Assert.Single(first["data"]!.AsArray())!["name"]!;
+        var secondName = (string)Assert.Single(second["data"]!.AsArray())!["name"]!;
+        Assert.NotEqual(firstName, secondName);
+        Assert.Equal(2, (int)second["pagination"]!["totalCount"]!);
+        Assert.Empty(beyond["data"]!.AsArray());
+        Assert.Equal(2, (int)beyond["pagination"]!["totalCount"]!);
+    }
+
+    [Fact]
     public async Task ListTenantMembers_KeywordIncludeTeamsAndRemoveSelfEachChangeTheAnswer()
     {
         // The assertions below show the only match for adams is the caller u3. So removeSelf
@@ -43,6 +62,17 @@
         Assert.Empty(found[0]!["teams"]!.AsArray());
         Assert.Equal("Support", (string)withTeams[0]!["teams"]![0]!["teamName"]!);
         Assert.Empty(withoutSelf);
+    }
+
+    [Fact]
+    public async Task ListTenantMembers_RemoveSelfKeepsMatchesThatAreNotTheCaller()
+    {
+        // The adams match is u3, not the caller u1, so removeSelf has nobody to drop here.
+        var client = gateway.Client("u1");
+
+        var withoutSelf = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams/members?keyword=adams&removeSelf=true"))!["data"]!.AsArray();
+
+        Assert.Equal("Carol Adams", (string)Assert.Single(withoutSelf)!["name"]!);
     }
 
     [Fact]
@@ -95,28 +125,57 @@
         // The bytes are all zero; only the file name and length matter here.
         using var form = new MultipartFormDataContent { { new ByteArrayContent(new byte[size]), "CallWaitingAudio", fileName } };
 
-        var response = await gateway.Client().PostAsync("api/v2/teams/t1/call-preferences", form);
+        var client = gateway.Client();
+        var before = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams/t1"))!["data"]!;
+
+        var response = await client.PostAsync("api/v2/teams/t1/call-preferences", form);
+        var after = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams/t1"))!["data"]!;
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains(message, (string)(await ReadJson(response))["details"]!);
+        // A refused upload stores nothing, so t1 keeps the hold music and flags it had before.
+        Assert.Equal((string?)before["callWaitMusicUrl"], (string?)after["callWaitMusicUrl"]);
+        Assert.Equal((bool)before["enableVoicemail"]!, (bool)after["enableVoicemail"]!);
     }
 
-    [Fact]
-    public async Task NoTeamsAddress_IsServiceNotAvailable()
+    [Theory]
+    [InlineData("api/v2/teams")]
+    [InlineData("api/v2/teams/t1")]
+    [InlineData("api/v2/teams/members?keyword=adams")]
+    public async Task NoTeamsAddress_IsServiceNotAvailable(string path)
     {
         // With an empty Discovery address no client is found, and the gateway answers 503 naming
-        // the service.
-        var response = await Client(gateway.WithTeamsAddress(""), "u1").GetAsync("api/v2/teams");
+        // the service, whichever teams route is asked.
+        var response = await Client(gateway.WithTeamsAddress(""), "u1").GetAsync(path);
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
         Assert.Equal("ITeamsService is not available.", (string)(await ReadJson(response))["message"]!);
     }
 
-    [Fact]
-    public async Task NoSignedInUser_IsUnauthorized()
+    [Theory]
+    [InlineData("api/v2/teams")]
+    [InlineData("api/v2/teams/t1")]
+    [InlineData("api/v2/teams/members")]
+    public async Task NoSignedInUser_IsUnauthorized(string path)
     {
-        var response = await gateway.Client(null).GetAsync("api/v2/teams");
+        var response = await gateway.Client(null).GetAsync(path);
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
+
+    [Fact]
+    public async Task NoSignedInUser_CannotUpdateCallPreferences()
+    {
+        var client = gateway.Client();
+        var before = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams/t1"))!["data"]!;
+        // The opposite voicemail flag is sent, so a wrongly accepted request would show on t1.
+        var flipped = (!(bool)before["enableVoicemail"]!).ToString().ToLowerInvariant();
+        using var form = new MultipartFormDataContent { { new StringContent(flipped), "IsEnableVoicemail" } };
+
+        var response = await gateway.Client(null).PostAsync("api/v2/teams/t1/call-preferences", form);
+        var after = (await client.GetFromJsonAsync<JsonNode>("api/v2/teams/t1"))!["data"]!;
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal((bool)before["enableVoicemail"]!, (bool)after["enableVoicemail"]!);
+    }
 }
